A Gpgdow record whose array leaves off its last values cannot be loaded today. Initialize assumes eleven entries, so a nine-entry array fails with an index error even when its own count slot says nine. Please accept an array shorter than eleven entries when its count slot states exactly that length and it still carries Geono. The values left off should read as zero, and writing the record out again should give the same shorter length and count. Arrays of eleven or more entries must load as they do now, and short arrays whose count disagrees must still fail.

Initialize sets Nfield to 11 and then reads indices 1 to 10, whatever the array says about itself. The count slot at index 0 is there in the layout, but nothing looks at it. For a full record this does no harm. For a record that stops early and says so honestly, it means the one piece of information that explains the short length is ignored, and the read runs off the end.

Take an array of nine entries that starts 9, 4, 500, 12 and ends at index 8. Under the present code Nfield becomes 11, Geono 4, Hz 500 and Ty 12, and the read then fails with an IndexOutOfRangeException at index 9, where Sfy should be. The object is left half filled. Under the new code Nfield becomes 9, Geono, Hz and Ty get the same values, and Sfy and Sfz are zero. Initialize finishes normally.

The writing side has the same assumption. GetLfData sizes its array from Nfield and then writes up to index 10, so simply letting Nfield be 9 would move the failure from loading to saving. Reading and writing therefore have to change together. For the nine-entry example GetLfData now fills eleven slots and cuts the result back to nine, with 9 at index 0. The count and the length agree again, which is what Initialize requires of a short array, so the output can be read back in.

The main choice is which short arrays to trust. I could accept every short array and pad it, but then a truncated array would load quietly with zeros where real dimensions belong, and that is worse than an exception. Requiring the count slot to equal the array length separates a record that is short on purpose from one that is damaged. Nine entries with 11 in the count slot still get Nfield 11 and still fail at index 9, exactly as now. I keep that failure as it is and do not introduce a new exception type, because a caller may already catch the present one.

The opposite case is a long array with a small count, for instance twelve entries with 9 at index 0. Today that loads ten values and sets Nfield to 11. Honouring the count there would be tidy, but it would turn values that load today into zeros, and callers probably exist that never fill the slot with care. So the count only matters when the array is shorter than eleven. Everything of eleven entries or more keeps its result.

There is also a lower limit. Geono sits at index 1, and a record without it identifies nothing, so two entries is the smallest array I accept. A one-entry array with 1 in its count slot fails on index 1 as before. I do not set the limit higher, because nothing in this class says which of the later values are mandatory; the record's own count is the only statement about that which I can rely on.

For the mechanics, a check around each value in both directions would work, but it would clutter every assignment. Padding a short input to eleven slots leaves the reads alone. Array.Resize allocates a new array and only the local parameter points at it, so the caller's array is not touched. Because the padding is zero, loading a short record into an object that held a full one also clears the old Sfy and Sfz and leaves no stale values behind.

GetLfData needs some care for an object that was never initialized. Nfield is then probably 0, and the present code fails on its first write into an empty array. If I always filled eleven slots and trimmed, that mistake would yield an empty array without complaint. So the full-length fill applies only when Nfield is from 2 to 10, and any other value sizes the array directly as it does today. The trim at the end runs only when the two lengths differ, so a full record goes out without a second allocation.

Tests should pin a round trip of the nine-entry example, checking the length, the count slot and the zeros in Sfy and Sfz, and that the input array still has nine entries afterwards. They should also cover a full eleven-entry round trip, twelve entries with a count of 9, nine entries with a count of 11, and the two-entry limit. Loading a full record and then a short one into the same object covers the clearing. One thing still to be checked is whether any reader of these records treats a zero Sfy or Sfz as a real value; Nfield tells the two situations apart.

@@ -1,8 +1,10 @@
 /*
  * Stores a section-geometry record of ten values and converts it to and from a flat double array
- * that starts with a field count. Initialize sets Nfield to 11 and reads indices 1 to 10, and
- * GetLfData sizes its output from that Nfield. The SIF methods call the LF ones, so a SIF array
- * must use the same layout, count slot included.
+ * that starts with a field count. Initialize sets Nfield to 11 and reads indices 1 to 10, unless
+ * the array is shorter and its count slot states that shorter length. Nfield then takes the
+ * stated count and the values left off the end are zero. GetLfData returns as many entries as
+ * Nfield says, so a shortened record is written back shortened. The SIF methods call the LF
+ * ones, so a SIF array must use the same layout, count slot included.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,12 @@
     [DebuggerDisplay("Geono = {Geono}   Hz = {Hz}   Ty = {Ty}   Bf = {Bf}   Tf = {Tf}   Dy = {Dy}   Rf = {Rf}   Rfi = {Rfi}   Sfy = {Sfy}   Sfz = {Sfz}")]
     public class Gpgdow : SectionGeometry
     {
+        // A full record holds the count slot, Geono and nine more values.
+        private const int FullFieldCount = 11;
+
+        // A shortened record must still carry Geono at index 1.
+        private const int MinFieldCount = 2;
+
         public Gpgdow()
             : base("GPGDOW  ")
         {
@@ -33,9 +41,17 @@
         public double Sfz { get; private set; }
         public override void Initialize(double[] dataArray)
         {
-            // Nfield is fixed at 11 and not taken from index 0, so the input must hold at least
-            // eleven entries and its count slot is not checked.
-            Nfield = 11;
+            // Nfield is 11 for every array of eleven entries or more, whatever its count slot says.
+            // A shorter array is accepted only when its count slot equals its length. Any other
+            // short array fails on the first index it lacks.
+            Nfield = FullFieldCount;
+            if (IsShortened(dataArray.Length) && dataArray[0] == dataArray.Length)
+            {
+                Nfield = dataArray.Length;
+
+                // Resize makes a new array padded with zeros, so the caller's array stays as it was.
+                Array.Resize(ref dataArray, FullFieldCount);
+            }
             Geono = (int)dataArray[1];
             Hz = dataArray[2];
             Ty = dataArray[3];
@@ -55,9 +71,10 @@
         }
         public override double[] GetLfData()
         {
-            // The array is sized from Nfield, so Initialize must have set it to 11 before this
-            // runs or the writes past its end fail.
-            var data = new double[Nfield];
+            // A shortened record is filled at full length first and cut back at the end. Any other
+            // Nfield sizes the array directly, so Initialize must have set it before this runs or
+            // the writes past the end fail.
+            var data = new double[IsShortened(Nfield) ? FullFieldCount : Nfield];
             data[0] = Nfield;
             data[1] = Geono;
             data[2] = Hz;
@@ -69,6 +86,11 @@
             data[8] = Rfi;
             data[9] = Sfy;
             data[10] = Sfz;
+            if (data.Length != Nfield)
+            {
+                // Drops the values the record left off, so the length matches the count slot.
+                Array.Resize(ref data, Nfield);
+            }
             return data;
         }
         public override double[] GetSifDataArray()
@@ -76,5 +98,10 @@
             // Returns the LF array unchanged, which is the layout InitializeSif expects back.
             return GetLfData();
         }
+        private static bool IsShortened(int fieldCount)
+        {
+            // Counts below the minimum do not qualify, which leaves out an Nfield of zero.
+            return fieldCount >= MinFieldCount && fieldCount < FullFieldCount;
+        }
     }
 }
